Without a project assigned, the data exporter still looks editable. The import, add and remove buttons stay enabled but do nothing when clicked, and the property grid accepts a value that never reaches the record list. After a file is loaded, the grid can also keep showing a record from the previous content. Only offer these controls while a project is assigned, from construction onwards and as soon as the project changes, and start each load with an empty grid. A disposed control should also stop following application idle events. Loading, saving and exporting must otherwise behave as today.

The rule that nothing can be edited without a project exists today, but it is only enforced after the user has acted. The import handler's own summary says so: it does nothing when no project is assigned, like the add and remove handlers, even though the buttons stay enabled. The idle handler computes whether _project is set and uses the answer for tsbtnExportType alone. So one toolbar control tells the truth about the project, and the ones beside it do not.

The property grid is the worse case, because it does more than ignore a click. By the time pgData_PropertyValueChanged runs, the grid has already written the new value into the selected object. The handler then returns when Project is null, so tcMain.UpdateRecord is never called. Take a property going from 10 to 20 with no project: the grid shows 20, the object holds 20, and the tab control is never told. With pgData disabled in that state, the user cannot type the 20 at all.

The buttons make a simpler example. With _project null, tsbtnImportRecords.Enabled is true today, and a click ends at the guard without a word. With the new lines, the constructor sets Enabled to false on all three record buttons, the export drop-down and the grid before any project arrives. Assigning a project turns all five on together, and assigning null turns them off again. The user sees the rule instead of having to discover it.

A message box in each guarded handler would be another answer, but I don't want it. It would explain the refusal only after the attempt, and for the grid it would come after the object had already changed. The file already has the better pattern in the export drop-down, which is simply disabled when it cannot work. I extend that pattern to the other controls, and put the whole set in one method, EnableProjectCommands, so that they cannot drift apart.

Relying on the idle handler alone leaves a gap. It runs only when the message queue empties, so between construction and the first idle moment the drop-down is enabled with no project, and a change of Project shows up late. I therefore apply the state in the constructor and again in the Project setter. The rest of the program creates the control and then assigns Project before it loads, so by the time it calls LoadFile the controls already match the project it passed.

I did consider dropping the idle handler now that the setter does the work. The _project field is protected, though, so a derived class may assign it without going through the property. Whether any does still has to be checked, and keeping the handler costs little. It becomes the fallback for that one route, and its summary should say so, because the present text describes it as the only source of enable updates.

Doing more work on every idle pass needs some care. Assigning Enabled is cheap when nothing changes, but a child control reports itself disabled while its parent is disabled. Setting it to true on each pass would then look like a change each time, and could raise change notifications and repaints over and over. I keep the last applied state in a field and return early when it matches. The field starts true, because controls are enabled by default when the designer code creates them.

I record the new state only after all five controls have been set. If disabling the grid somehow lets messages through, an idle pass in the middle sees the old value recorded and does nothing, instead of switching half of the controls back. If one of the assignments throws, the field still holds the old value, so a later call tries again rather than assuming that the work was finished.

Clearing the project has an ordering trap. If the user is halfway through typing a value, disabling the grid takes the focus away from it, and that probably commits the text. If _project were already null at that point, the commit would hit the guard and be lost, which is the very fault I am removing. So when the incoming value is null, the setter disables the controls first, while the outgoing project is still assigned, and only then stores the null. The second call after the assignment covers every other case.

LoadFile has a related problem. It reloads _db and assigns it to tcMain again, but those lines never touch pgData. Say the grid shows record A when a second file is loaded. Unless the tab control reports a new selection while it rebinds, the grid still shows A afterwards, and a change there hands A to UpdateRecord although the content it came from has been replaced. The new lines set SelectedObject to null first, so there is nothing stale left to edit.

Where that clearing happens matters. If I did it after tcMain.DB is assigned, it would wipe out a selection that the tab control reports while rebinding. Doing it before the load keeps any such report in the grid. If the tab control reports nothing, the grid stays empty until a record is picked, which is a visible difference but an honest one. A load that returns false clears the grid too, which I think is right, since the database is rebound in that case as well. The early return without a project is untouched.

The lifetime of the idle subscription belongs here as well. Application.Idle is a static event, and Dispose today only disposes components, so the subscription keeps a disposed control alive and keeps calling it. That was already a leak, and now the handler would also be reaching for a disposed grid. I put the unsubscribe in a small method used by both the catch block and Dispose. Removing a handler that is already gone is harmless, so it doesn't matter if both happen.

I leave the guards in the handlers. They cost nothing, and they still cover the short moment after a derived class clears the field and before the next idle pass. The comments around them do need to change: the import summary would be false once the buttons are disabled, and the file header describes the idle handler as looking after the export drop-down only. Nothing public changes its name or signature, so existing callers compile as before, and the result of LoadFile is still whatever LoadFromFile returns.

A test should pin down the transitions. A fresh control has all three record buttons, the export drop-down and the grid disabled; assigning a project enables them without waiting for idle; assigning null disables them at once. A second check puts an object in the grid, loads a file, and confirms that the object is no longer selected. A third disposes the control, raises idle, and confirms that the handler does not run. The half-typed value is best tried by hand, since it depends on real focus changes.

@@ -1,10 +1,11 @@
 /*
  * Hosts an editor for a DataExporterDB. A tab control lists the records and a PropertyGrid edits
- * the selected one, and each edit is passed back to the tab control. The toolbar record buttons
- * and the Project property gate all editing. Each export menu item carries its ExporterType in
- * Tag, and ExportAll writes everything into a folder next to the project file. An Application.Idle
- * handler enables the export drop-down only while a project is assigned, so Project must be set
- * before loading or exporting.
+ * the selected one, and each edit is passed back to the tab control. Each export menu item
+ * carries its ExporterType in Tag, and ExportAll writes everything into a folder next to the
+ * project file. The record buttons, the grid and the export drop-down are enabled only while a
+ * project is assigned, so Project must be set before loading, editing or exporting. The Project
+ * setter applies that state at once. An Application.Idle handler, attached until the control is
+ * disposed, catches a project field that was assigned directly.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
 			// to null.
 			_db = new DataExporterDB();
 			tcMain.DB = _db;
+
+            // No project is assigned yet, so everything that needs one starts disabled instead of
+            // waiting for the first idle pass.
+            EnableProjectCommands(_project != null);
             Application.Idle += new EventHandler(Application_Idle);
 
             // The click handlers unbox these Tags back to ExporterType, so a menu item left
@@ -67,29 +72,78 @@
         }
 
 		/// <summary>
-		/// Runs each time the message queue empties. The first exception unsubscribes the handler,
-		/// which works because delegates with the same target and method compare equal, and stops
-		/// further enable updates.
+		/// The state last applied by EnableProjectCommands. It starts true because the controls are
+		/// created enabled.
+		/// </summary>
+		private bool _projectCommandsEnabled = true;
+
+		/// <summary>
+		/// Runs each time the message queue empties, and picks up a _project that was assigned
+		/// without going through the Project setter. The first exception unsubscribes the handler;
+		/// from then on only the setter updates the enabled state.
 		/// </summary>
 		private void Application_Idle(object sender, System.EventArgs e)
 		{
 			try
 			{
-                bool anyP = _project != null;
-                tsbtnExportType.Enabled = anyP;
+				EnableProjectCommands(_project != null);
 			}
 			catch
 			{
-				Application.Idle -= new System.EventHandler(Application_Idle);
+				DetachIdleHandler();
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribing with a new delegate works because delegates with the same target and
+		/// method compare equal. Calling this again after the handler is gone does nothing.
+		/// </summary>
+		private void DetachIdleHandler()
+		{
+			Application.Idle -= new System.EventHandler(Application_Idle);
+		}
+
+		/// <summary>
+		/// Enables or disables, as one set, every control that has no useful effect without a
+		/// project: the record buttons, the export drop-down and the property grid.
+		/// </summary>
+		private void EnableProjectCommands(bool enable)
+		{
+			// This is called on every idle pass. While the whole control is disabled, its children
+			// report Enabled as false, so setting them to true each time would count as a change
+			// on every pass.
+			if (enable == _projectCommandsEnabled) return;
+
+			tsbtnImportRecords.Enabled = enable;
+			tsbtnAddRecord.Enabled = enable;
+			tsbtnRemoveRecord.Enabled = enable;
+			tsbtnExportType.Enabled = enable;
+			pgData.Enabled = enable;
+
+			// Recorded last, so that a call that fails halfway is repeated by the next one.
+			_projectCommandsEnabled = enable;
+		}
+
 		#region ------------ Funzioni pubbliche
 
+        /// <summary>
+        /// The project that editing, loading and exporting depend on. Assigning it enables the
+        /// record buttons, the grid and the export drop-down at once, and null disables them.
+        /// </summary>
         public ELSAVIAProjectManager Project
         {
             get { return _project; }
-            set { _project = value; }
+            set
+            {
+                // Disabling the grid can commit a value that is still being typed. It is done
+                // while the outgoing project is still assigned, so that the last edit is passed
+                // on to the tab control and not dropped.
+                if (value == null)
+                    EnableProjectCommands(false);
+
+                _project = value;
+                EnableProjectCommands(_project != null);
+            }
         }
 
 		public void ExecCommand(int id, object par0)
@@ -113,6 +167,12 @@
                 return false;
 
             string newPath= Path.Combine(_project.ProjectPath, Path.GetFileName(filename));
+
+			// The grid may still show a record of the content that is about to be replaced, and an
+			// edit there would hand that old record to UpdateRecord. It is cleared before the tab
+			// control is rebound, so a selection reported while rebinding stays in the grid.
+			pgData.SelectedObject = null;
+
             bool bRes= _db.LoadFromFile(newPath);
 			// Assigning DB again makes the tab control rebind to the reloaded content.
 			tcMain.DB = _db;
@@ -131,8 +191,9 @@
 
 		#region ------------ Handlers dei comandi
 		/// <summary>
-		/// Like the add and remove handlers, this does nothing when no project is assigned, even
-		/// though these buttons stay enabled.
+		/// Like the add and remove buttons, this one is disabled while no project is assigned. The
+		/// check in the three handlers only covers a _project cleared directly, until the next idle
+		/// pass disables the buttons.
 		/// </summary>
 		private void tsbtnImportRecords_Click(object sender, System.EventArgs e)
 		{
@@ -169,6 +230,8 @@
 		/// </summary>
 		private void pgData_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			// The grid is disabled without a project, so this only stops an edit made after
+			// _project was cleared directly and before the next idle pass.
             if (Project == null) return;
 			tcMain.UpdateRecord(pgData.SelectedObject);
 		}
@@ -240,6 +303,10 @@
 			// finalizer.
 			if( disposing )
 			{
+				// Application.Idle is a static event, so a handler left attached would keep this
+				// control alive and go on running against its disposed children.
+				DetachIdleHandler();
+
 				if (components != null)
 				{
 					components.Dispose();
